When a character rig is incomplete, the generator fails with a bare null reference that says neither which object nor which part is at fault. One bad part also stops the remaining parts from being dressed or sorted, and later stop and flip requests keep failing on the same rig.

Missing hair, body, leg01 or leg02 children, and any named part without its tk2d sprite, should be reported in the console with the object and part named. Whatever is present should still be dressed, sorted and flipped, and a rig lacking a leg should simply not walk. Complete rigs must behave as they do today.

The generator trusts its rig completely. For each named part, Start fetches a tk2dSprite and uses it on the next line without asking whether it exists. After the loop it reads leftLeg and rightLeg as if both were certainly found. If a prefab has a renamed child or a part that lost its sprite component, the result is a null reference exception that carries a line number but no object name and no part name. With many spawned characters in a scene, that is a poor starting point for finding the broken one.

The bigger cost is what the exception cuts short. It leaves the loop at the first bad part, so every part that comes later in the scan keeps whatever sprite and order it had. It also skips everything after the loop: the rest positions, the yaw stored in tmpYRot, the generated flag and the CheckForFlip call. One faulty hair object can therefore leave a character with undressed legs, which points whoever is debugging it at the wrong part.

The trouble also outlasts Start. When a stop is requested, the code sets moving to false and then writes to leftLeg.transform. With no leg01 that write throws before rightPos, leftPos and backstep are reset, and the request itself probably stays pending, so the same exception would come back every frame. The people scripts set stopMove directly on the generator, so this path is reached in ordinary play.

The flip has a subtler version of the same fault. Take a rig with fliped set, hair at a local z of -0.1 and no body child. Today the hair goes to 0.1, the body line throws, and fliped is never cleared because that assignment comes afterwards. The next call passes the same condition and turns the hair back to -0.1, then throws again. The hair alternates between the two depths on each call. With each part handled on its own, the first call gives 0.1, the missing body is passed over, and fliped becomes false.

I want two distinct reports, because there are two distinct faults. A child that is present but has no tk2dSprite is found at the moment the component is fetched, so that is where the message belongs, naming the object and the child. A child that is absent altogether never enters any branch of the loop, so it can only be noticed once the scan is over. One message listing all such children is easier to read than one per name.

For the first fault I put the fetch and its check in a single helper that both the dressing code and UpdateSortingOrder use. Repeating a null check in twelve branches would work, but the wording would soon drift apart. A second small helper sets the sprite and the sorting order together, since all six branches in Start do exactly that pair. The sprite name is still computed as an argument, so the random draws happen in the same sequence as now.

The "goahead" warning in the head branch stays where it is. It looks like a leftover and I am tempted to remove it, but it is not part of this problem. It now appears after the sorting order is set instead of just before, which makes no difference to its text because it prints humanSortingOrder itself.

For the second fault I report only hair, body, leg01 and leg02. Those are the objects Start stores for later use by the flip and the leg handling. A rig without a head or legs child passes through today without any failure, and nothing in these places holds on to those two objects. Flagging them would turn a tolerated setup into a console error, so I leave them silent.

The message says "no active child" on purpose. GetComponentsInChildren without an argument skips inactive objects, so a disabled leg02 looks exactly like a missing one. Someone who sees the child in the hierarchy and reads plainly that it is missing would doubt the message. I also pass the component or the part as the log context, so that selecting the entry in the console leads to the object in question.

An incomplete pair of legs needs a decision about walking. The half-steps move both legs against each other, so animating a single one makes little sense. I store the rest positions and set generated only when both legs exist. That flag already serves to hold the walk cycle back, probably through the check at the start of Update, so no new state is needed. The stop branch then tests the same flag before restoring positions, and the remaining resets run either way.

Take a rig named "man" with everything except leg02, at a yaw of 0. Today every present part is dressed, then the read of rightLeg throws, generated stays false and CheckForFlip never runs. Under the new behaviour the console shows "character_generator on man found no active child named leg02; its legs will not move", generated is still false, and the yaw is stored and the flip check runs. A later stop request finishes quietly and leaves leg01 where it stands.

I considered disabling the component or throwing an exception with a better text. Both lose the parts that are fine. Disabling would also not protect the public methods, since other scripts can still call CheckForFlip or UpdateSortingOrder on a disabled behaviour. Logging an error and carrying on suits a game in which one wrong passer-by should not spoil the scene, and the file already talks to the console through Debug.

UpdateSortingOrder has six identical blocks that differ only in the name they compare, so I fold them into one switch over the same six names. That gives each part the checked fetch without six copies of it. The spawner sets humanSortingOrder and then calls this method, and that keeps working for every part that has a sprite. A part without one is reported on every call, which means repeated messages, but each of those calls throws today, so this is no noisier and the rest now get their order.

Tests should pin a complete rig first: sprites, sorting orders, rest positions and the flip as now, with no new errors. Next come a rig without leg02, where the message names it and a stop request does not throw, and a rig without body, where two flip checks in a row at the same yaw leave hair at 0.1 from -0.1. The last case is a head without tk2dSprite, where the hair and legs still receive their sprite and order, both in Start and in UpdateSortingOrder.

@@ -92,10 +92,8 @@
 		foreach(Transform transf in allTransforms) {
  			// nastavime head
 			if (transf.gameObject.name == "head") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SetSprite(SetHead(Random.Range(0, max_heads)));
+				DressPart(transf, SetHead(Random.Range(0, max_heads)));
 				Debug.LogWarning("goahead "+humanSortingOrder);
-				curSprite.SortingOrder = humanSortingOrder;
 				// Girl parts sit lower, and the small x nudge changes sign when fliped is set.
 				if (girl) {
 					if (!fliped)
@@ -105,10 +103,8 @@
 				}
 			}
 			if (transf.gameObject.name == "hair") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SetSprite(SetHair(Random.Range(0, max_hairs)));
+				DressPart(transf, SetHair(Random.Range(0, max_hairs)));
 				tmp_hair = transf.gameObject;
-				curSprite.SortingOrder = humanSortingOrder;
 				if (girl) {
 					if (!fliped)
 						transf.position += new Vector3(0.02f, -0.06f, 0);
@@ -117,10 +113,8 @@
 				}
 			}
 			if (transf.gameObject.name == "body") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SetSprite(SetBody(Random.Range(0, max_body)));
+				DressPart(transf, SetBody(Random.Range(0, max_body)));
 				tmp_body = transf.gameObject;
-				curSprite.SortingOrder = humanSortingOrder;
 				if (girl) {
 					if (!fliped)
 						transf.position += new Vector3(0, -0.04f, 0);
@@ -129,37 +123,34 @@
 				}
 			}
 			if (transf.gameObject.name == "legs") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SetSprite(SetLegs(legsID));
-				curSprite.SortingOrder = humanSortingOrder;
+				DressPart(transf, SetLegs(legsID));
 			}
 			if (transf.gameObject.name == "leg01") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SetSprite(SetLeg(legsID));
-				curSprite.SortingOrder = humanSortingOrder;
+				DressPart(transf, SetLeg(legsID));
 				leftLeg = transf.gameObject;
 			}
 			if (transf.gameObject.name == "leg02") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SetSprite(SetLeg(legsID));
-				curSprite.SortingOrder = humanSortingOrder;
+				DressPart(transf, SetLeg(legsID));
 				rightLeg = transf.gameObject;
 			}
 			 
 			
 		}
-		// leftLeg and rightLeg are read right after the loop, so the rig needs children named
-		// leg01 and leg02; l_leg_y is the rest height both legs are snapped back to after each
-		// half-step.
-		l_leg_y = leftLeg.transform.localPosition.y;
-		defaultLeft = leftLeg.transform.localPosition;
-		defaultRight = rightLeg.transform.localPosition;
+		ReportMissingParts();
+
+		// The walk needs children named leg01 and leg02, so without both of them generated stays
+		// false and the legs are left alone; l_leg_y is the rest height both legs are snapped
+		// back to after each half-step.
+		if (leftLeg != null && rightLeg != null) {
+			l_leg_y = leftLeg.transform.localPosition.y;
+			defaultLeft = leftLeg.transform.localPosition;
+			defaultRight = rightLeg.transform.localPosition;
+			generated = true;
+		}
 
 		// This equals the current yaw, so the CheckForFlip call in Start acts only when fliped is
 		// set; later calls also act after the yaw changes.
 		tmpYRot = gameObject.transform.rotation.eulerAngles.y;
-
-		generated = true;
 
 		CheckForFlip();
 
@@ -232,8 +223,11 @@
 			if (tmp_debug)
 				Debug.LogWarning("StopMove");
 			moving = false;
-			leftLeg.transform.localPosition = defaultLeft;
-			rightLeg.transform.localPosition = defaultRight;
+			// Without both legs there are no rest positions to go back to.
+			if (generated) {
+				leftLeg.transform.localPosition = defaultLeft;
+				rightLeg.transform.localPosition = defaultRight;
+			}
 			rightPos = 0;
 			leftPos = 0;
 			backstep = false;
@@ -387,8 +381,8 @@
 		// A 180 degree yaw reverses local z relative to the world, so negating hair and body z on
 		// each yaw change keeps their world depth order; e.g. a local z of -0.1 becomes 0.1.
 		if (tmpYRot != gameObject.transform.rotation.eulerAngles.y || fliped) {
-			tmp_hair.transform.localPosition = new Vector3(tmp_hair.transform.localPosition.x, tmp_hair.transform.localPosition.y, -(tmp_hair.transform.localPosition.z));
-			tmp_body.transform.localPosition = new Vector3(tmp_body.transform.localPosition.x, tmp_body.transform.localPosition.y, -(tmp_body.transform.localPosition.z));
+			FlipDepth(tmp_hair);
+			FlipDepth(tmp_body);
 
 			fliped = false;
 
@@ -419,32 +413,73 @@
 	{
 		Transform[] allTransforms = this.GetComponentsInChildren<Transform>();
 		foreach(Transform transf in allTransforms) {
- 			// nastavime head
-			if (transf.gameObject.name == "head") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SortingOrder = humanSortingOrder;
-			}
-			if (transf.gameObject.name == "hair") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SortingOrder = humanSortingOrder;
-			}
-			if (transf.gameObject.name == "body") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SortingOrder = humanSortingOrder;
-			}
-			if (transf.gameObject.name == "legs") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SortingOrder = humanSortingOrder;
-			}
-			if (transf.gameObject.name == "leg01") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SortingOrder = humanSortingOrder;
-			}
-			if (transf.gameObject.name == "leg02") {
-				tk2dSprite curSprite = transf.GetComponent<tk2dSprite>();
-				curSprite.SortingOrder = humanSortingOrder;
-			}
-		}
+			switch (transf.gameObject.name) {
+				case "head":
+				case "hair":
+				case "body":
+				case "legs":
+				case "leg01":
+				case "leg02":
+					tk2dSprite curSprite = GetPartSprite(transf);
+					if (curSprite != null)
+						curSprite.SortingOrder = humanSortingOrder;
+					break;
+			}
+		}
+	}
+
+	private void DressPart(Transform part, string spriteName) {
+		tk2dSprite curSprite = GetPartSprite(part);
+		if (curSprite == null)
+			return;
+
+		curSprite.SetSprite(spriteName);
+		curSprite.SortingOrder = humanSortingOrder;
+	}
+
+	/// <summary>
+	/// Returns the sprite of a part, or logs which part of which object lacks one and returns null.
+	/// </summary>
+	private tk2dSprite GetPartSprite(Transform part) {
+		tk2dSprite curSprite = part.GetComponent<tk2dSprite>();
+		if (curSprite == null)
+			Debug.LogError("character_generator on " + gameObject.name + " skips child " + part.gameObject.name + ": it has no tk2dSprite", part);
+		return curSprite;
+	}
+
+	/// <summary>
+	/// Logs one error naming the children that the walk and the flip use but Start did not find.
+	/// Inactive children are not scanned, so they count as missing.
+	/// </summary>
+	private void ReportMissingParts() {
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		if (tmp_hair == null)
+			missing.Add("hair");
+		if (tmp_body == null)
+			missing.Add("body");
+		if (leftLeg == null)
+			missing.Add("leg01");
+		if (rightLeg == null)
+			missing.Add("leg02");
+
+		if (missing.Count == 0)
+			return;
+
+		string message = "character_generator on " + gameObject.name + " found no active child named " + string.Join(", ", missing.ToArray());
+		if (leftLeg == null || rightLeg == null)
+			message += "; its legs will not move";
+		Debug.LogError(message, this);
+	}
+
+	/// <summary>
+	/// Negates the local z of a part; a part missing from the rig is passed over.
+	/// </summary>
+	private void FlipDepth(GameObject part) {
+		if (part == null)
+			return;
+
+		Vector3 pos = part.transform.localPosition;
+		part.transform.localPosition = new Vector3(pos.x, pos.y, -pos.z);
 	}
 
 }
